Changing the speed of an agent that is standing still sends it walking: to its last destination after arriving or being stopped, or to the world origin if it never had one. A speed change should only affect a trip still under way, so idle agents stay put.

SetSpeed stores the new value and then always re-issues travel: Path when there are waypoints, otherwise Move to whatever destination holds. The else branch treats an empty path as a direct trip in progress, but an empty path is equally what an idle agent has. Stop's own comment spells out the consequence: destination and speed survive a stop, so a later SetSpeed restarts the last trip. That undoes the caller's explicit request to stop.

Take an agent stopped at (5,0,3) on its way to (10,0,3) at speed 2. Today SetSpeed(4) calls Move with (10,0,3) and it walks off again. With the position interpolator consulted first, 4 is stored and nothing starts. An agent that never received a destination still holds Vector3.zero, so today the same call sends it toward the origin; afterwards it stays where it is. If the first agent is still moving when SetSpeed(4) arrives, Move is issued to (10,0,3) exactly as now.

I could have Stop reset destination, but that would not help an agent that has arrived or has never moved, and it would alter what Destination reports. Testing Completed is also tempting, yet it waits for rotation too, so an agent that has arrived and is only finishing its turn would be sent off again. Position alone is the right question. I leave the waypoint branch alone, because a non-empty path already means a route is pending. When lerpPosition is null I keep calling Move, which preserves today's behaviour before the interpolators exist.

One side effect: a direct move requested before the interpolators are built is no longer kicked off by a later speed change; it needs a fresh Move. I still have to check that a stopped or newly built LerpPosition does not report UnCompleted, which is probably so. Tests should pin down SetSpeed after Stop, after arrival, on a fresh agent away from the origin, and in the middle of both a direct move and a path. The comments on SetSpeed and Stop have to describe the new rule.

@@ -49,16 +49,19 @@
 
     public virtual void SetSpeed(float _speed)
     {
-        // Only a real change restarts travel: the current trip is re-issued to the same
+        // Only a real change restarts travel: a trip under way is re-issued to the same
         // destination, recomputing the waypoint list when one is active, so interpolation restarts
         // from the current position.
         if(speed != _speed)
         {
             speed = _speed;
 
+            // An idle agent only records the speed: destination is then a place it has already
+            // reached, a trip that was stopped, or still the initial Vector3.zero. Rotation is
+            // not considered, since it may keep turning after the position has arrived.
             if (path.Count > 0)
                 Path(destination, speed, stoppingDistance);
-            else
+            else if (lerpPosition == null || lerpPosition.UnCompleted())
                 Move(destination, speed, stoppingDistance);
 
         }
@@ -269,8 +272,8 @@
 
         if (lerpPosition != null && lerpRotation != null)
         {
-            // Stop leaves destination and speed untouched, so a later SetSpeed with a new value
-            // restarts the last trip.
+            // Stop leaves destination and speed untouched, but a later SetSpeed does not resume
+            // the stopped trip: the agent stays here until the next Move or Path.
             lerpPosition.Stop();
             lerpRotation.Stop();
         }
